When the callback of the item-submit popup opens the same popup again, for example to ask for a different item, the popup is shut immediately and the new callback is lost. The same happens after a submit, a cancel or a blank-area close. A popup reopened from its callback should stay open and report to its new caller. In every other case the popup should close as it does today.

`OnClose`, `OnCancel` and `OnSubmit` share one shape: call `EventSubmit` if it is set, then call `Close` unconditionally. The trailing `Close` is meant for the opening that the user has just answered, but nothing ties it to that opening. The callback may run one of the `Open` overloads on the same object, and then `Close` hits the new opening instead. The comment in `OnSubmit` already admits this: the reopened popup is shut and its new callback is cleared. The other two methods have the same flaw.

Suppose the popup is on its first opening and the user submits item 3. The callback rejects the item and calls an overload with a second callback. Today `EventSubmit(E_SubmitType.Submit, 3)` returns, `Close` runs, and the second callback is reset to null before the user can choose anything. With an opening counter, the action notes 1 before the callback and finds 2 afterwards, so it returns without closing and the second callback stays in place. If the callback does not reopen the popup, the counter is 1 both times and `Close` runs as before.

The simplest alternative is to close first and call the callback afterwards, but then callers would run after the popup has gone, whereas today they run while it still counts as showing. I want to keep that order. Comparing `EventSubmit` before and after the call is also weak, because a caller may reopen with the very same delegate, or with null. Counting openings avoids both problems. The parameterless `Open` is the right place to count, since both overloads run it. The check itself belongs in one private method, `ReportAndClose`, so that the three actions cannot drift apart.

A callback may also call `Close` itself without reopening. The counter has not moved, so the second `Close` still happens, exactly as now. If the callback closes the popup and then opens it, the counter has moved and the new opening survives. If it reopens the popup and closes it again, nothing is left to close, and skipping the last call is correct. A direct call to the parameterless `Open` from inside the callback counts as a reopening too. In that case the existing callback survives unless `Close` ran first, so the comment there has to say that the callback is missing only after `Close`. What `base.Open` does when the window is already showing, in particular whether it redraws the items, still has to be checked.

The NPC talk code creates its own `UiTaskSubmitLogic` and passes `OnSubmitResult`, and the signatures it relies on do not change. Tests should pin down that each of the three actions leaves a reopened popup open with its new callback, including a reopening with a null callback. They should also check that an ordinary callback, or none at all, still ends in `Close`, and that cancel and blank-area close still pass 0.

@@ -4,7 +4,8 @@
  * the two Open overloads. Each records the source in m_eDataFromType, stores its data and a
  * DelegateSubmit callback, then runs the parameterless Open that queues the prefabs. Each user
  * action (blank-area close, cancel, submit) reports its E_SubmitType to the callback and then
- * closes. Close clears the callback, so a later opening never reaches an earlier caller.
+ * closes, unless the callback has opened this popup again. Close clears the callback, so an
+ * opening after it never reaches an earlier caller.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -88,10 +89,17 @@
             m_aMoudlePlay = aMoudlePlay;
         }
 
+        /// <summary>
+        /// Counts the openings, so that an action can tell whether its callback reopened the popup.
+        /// </summary>
+        private int m_nOpenCount = 0;
+
         public override void Open()
         {
-            // Called directly, this keeps the source and data from the last overload call but has
-            // no callback, because Close has reset it to null.
+            m_nOpenCount++;
+
+            // Called directly after Close, this keeps the source and data from the last overload
+            // call but has no callback, because Close has reset it to null.
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi, false);
 
             AddNeedResources(const_strItemPanel, TUiResourceType.EPanel, false);
@@ -113,7 +121,7 @@
 
         public delegate void DelegateSubmit(E_SubmitType eSubmit, int nSubmitItem);
         /// <summary>
-        /// The callback is private and null until an Open overload assigns it. Every action method
+        /// The callback is private and null until an Open overload assigns it. ReportAndClose
         /// checks it before calling.
         /// </summary>
         DelegateSubmit EventSubmit = null;
@@ -145,36 +153,38 @@
         //点屏幕空白置处关闭界面 
         public void OnClose()
         {
-            if (EventSubmit != null)
-            {
-                // Close and Cancel both pass 0 as the item value; only OnSubmit forwards a real
-                // item choice.
-                EventSubmit(E_SubmitType.Close, 0);
-            }
-
-            Close();
+            // Close and Cancel both pass 0 as the item value; only OnSubmit forwards a real
+            // item choice.
+            ReportAndClose(E_SubmitType.Close, 0);
         }
 
         //取消
         public void OnCancel()
         {
-            if (EventSubmit != null)
-            {
-                EventSubmit(E_SubmitType.Cancel, 0);
-            }
-
-            Close();
+            ReportAndClose(E_SubmitType.Cancel, 0);
         }
 
         //提交
         public void OnSubmit(int nSubmitItem)
         {
+            ReportAndClose(E_SubmitType.Submit, nSubmitItem);
+        }
+
+        private void ReportAndClose(E_SubmitType eSubmit, int nSubmitItem)
+        {
+            int nOpenCount = m_nOpenCount;
+
             if (EventSubmit != null)
             {
-                // The callback runs before Close, while the popup still counts as showing. If the
-                // callback reopens this popup through an overload, the Close that follows shuts it
-                // again and clears the new callback.
-                EventSubmit(E_SubmitType.Submit, nSubmitItem);
+                // The callback runs before Close, while the popup still counts as showing.
+                EventSubmit(eSubmit, nSubmitItem);
+            }
+
+            // The callback reopened this popup. Closing now would shut the new opening and clear
+            // its callback.
+            if (nOpenCount != m_nOpenCount)
+            {
+                return;
             }
 
             Close();
